TargetFade only affects the object it sits on. An effect built from a root with several sprites, meshes or UI graphics beneath it needs a separate fade on every piece, and an empty root does nothing at all.

Please let a fade optionally cover the objects below it as well, chosen in the inspector through `includeChildren`, which is off by default. Each piece should keep blending against its own starting color and be shown and hidden with the root. A descendant with its own TargetFade, and everything under it, should be left alone. SetColor should reach every covered piece.

The component holds exactly one set of drawing references: a Renderer, a SpriteRenderer and a Graphic, all fetched with GetComponent on its own object, plus a single baseColor. Everything it does goes through those four fields. SetRenderColor writes to the first of the components that exists, SetRendersActive toggles the renderer and the graphic, and SetColor overwrites the one baseColor. Nothing in that chain looks below the object, so a child sprite stays at full color and stays visible while its parent fades.

The empty root is the clearest case. All three lookups come back empty there, so none of the branches in Awake, SetRenderColor or SetRendersActive is taken, and the component has no visible effect of its own. The workaround is a TargetFade on each piece with the same gradient and the same mode copied by hand, and those copies can drift apart when someone tunes only one of them.

The obstacle is mainly the single baseColor. MultiplyOriginal and OverrideTimesAlpha both blend against the color an object started with, so pieces of different colors cannot share one value. If I only looped over child components with the existing baseColor, every child would take on the root's color as soon as the first update arrived. The base color therefore has to be stored beside the components it was read from.

I group the three component references and their baseColor in a small private nested class, FadeTarget, with one instance per object, and keep them in a list. Grouping per object, not per component, matters because the present code has an asymmetry worth preserving: when an object has both a Renderer and a Graphic, only the first one in priority order is tinted, but both are toggled. One FadeTarget per object keeps both halves of that rule.

CollectTargets fills the list. It does for a given Transform what Awake does now for its own object, in the same order of preference: sprite color first, then the material property, then the graphic's color. It then stops if includeChildren is off. With the flag off the list holds exactly one entry, and that entry is read, tinted and toggled as the separate fields are today. The new public bool defaults to false, so scenes and prefabs that already use the component keep their behaviour.

GetComponentsInChildren would be the obvious shortcut, but it returns everything underneath, including pieces that already have a TargetFade. Two fades writing the same color on the same frame would leave the result to update order, and the outer one would also hide or show something the inner one controls. Walking the Transform children recursively lets me stop at such a child and leave its whole subtree alone. That also holds when the nested fade does not include its own children; I prefer a plain boundary to one that depends on another component's settings.

Take a root sprite that starts white, (1, 1, 1, 1), with a child sprite that starts at (0.5, 1, 0.5, 1), in MultiplyOriginal mode, and a gradient that evaluates to (1, 0, 0, 0.5). Under the present lines the root becomes (1, 0, 0, 0.5) and the child stays at (0.5, 1, 0.5, 1). With includeChildren on, the root gets the same value as before and the child becomes (0.5, 0, 0, 0.5), its own color multiplied by the gradient.

OverrideTimesAlpha shows why the bases must stay apart. With the gradient at (1, 0, 0, 0.25), a white root blends to rgb (1, 0.75, 0.75) and a blue child to (0.25, 0, 0.75), both with alpha forced to 1. The formula is untouched; it reads target.baseColor in place of the shared field. OverrideColor ignores the base, so in that mode all covered pieces get the same color.

In UpdateMe I turn the state test into an early return and let the loop over targets take the place of the outer block. The hide at time exactly 1 moves after the loop, so it still runs once per update and after the final color has been written. The gradient is evaluated once per target, which repeats a little work. I accept that because it leaves the three color branches readable as they stand.

SetColor needs a decision. Today it replaces the base and paints the color immediately. For several pieces the consistent reading is that every covered piece takes the new color as its base, which flattens differences between the children. Recoloring only the root would leave later updates blending some pieces against old colors. Scaling each child relative to the root would invent a rule the present method does not have. I note the effect in the comment there so nobody is surprised.

Visibility follows the same path. SetRendersActive loops over the targets, so anything that shows or hides the root now does the same to the covered children. One consequence is that a child renderer saved as disabled gets enabled whenever the root is shown. The root's own renderer is already treated that way, so I keep one rule for all. The summary on that method says children are never toggled, which stops being true and has to be reworded.

Material-based children carry two costs. Reading render.material gives each of them its own material instance, which is needed to avoid tinting a shared asset but may reduce batching on large hierarchies. They also need the property named by materialPropertyName, just as the root's renderer does. I state that requirement on the new field and do not skip such children silently, since a piece that quietly fails to fade is harder to track down than a misconfigured material. The name is still read at each write, so changing it at runtime keeps working.

Timing has a few edges. The hierarchy is walked once in Awake, so objects parented later are not covered and flipping the flag afterwards has no effect; the field comment says so. Enumerating a Transform also yields inactive children, so a piece switched on later is already in the list. If a covered child is destroyed, its component references test false and the existing checks skip it. The list is created with the field, so a call that arrives before Awake finds it empty and touches nothing, much as the unset fields behave now.

A test should first pin the default: with includeChildren off, a child's color and enabled state never change. With it on, it should check the two MultiplyOriginal values above, that an empty root still fades its children, and that an update at time 1 in ActivateAndDeactivate mode disables every covered renderer. A child with its own TargetFade, with a grandchild beneath it, should come through untouched by the outer fade. Finally, after SetColor, a following MultiplyOriginal update should give every covered piece the same result.

@@ -5,7 +5,11 @@
  * SetColor replaces it. With ActivateAndDeactivate, the component is shown on Activate, hidden on
  * Deactivate, and hidden again when an update arrives with time exactly 1. With Ignore, it stays
  * visible.
+ *
+ * With includeChildren, the same applies to every object below this one, each blending against its
+ * own captured color. A child with its own TargetFade is left out together with its subtree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +19,9 @@
     public ColorBehaviour colorBehaviour;
     public RenderBeahviour renderBehaviour;
     public string materialPropertyName = "_TintColor";
+    // Read once in Awake, so children added later are not covered. Child renderers that are not
+    // sprites need materialPropertyName on their material, just like this object's own renderer.
+    public bool includeChildren = false;
 
     public enum ColorBehaviour
     {
@@ -29,31 +36,57 @@
         Ignore
     }
 
-    Renderer render;
-    SpriteRenderer spriteRenderer;
-    Graphic graphic;
-    Color baseColor;
-
-    void Awake()
-    {
-        render = GetComponent<Renderer>();
-        graphic = GetComponent<Graphic>();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-
-        if (spriteRenderer)
-        {
-            baseColor = spriteRenderer.color;
-        }
-        else if (render)
+    // The drawing components of one object and the color they blend against.
+    class FadeTarget
+    {
+        public Renderer render;
+        public SpriteRenderer spriteRenderer;
+        public Graphic graphic;
+        public Color baseColor;
+    }
+
+    readonly List<FadeTarget> targets = new List<FadeTarget>();
+
+    void CollectTargets(Transform current)
+    {
+        var target = new FadeTarget();
+        target.render = current.GetComponent<Renderer>();
+        target.graphic = current.GetComponent<Graphic>();
+        target.spriteRenderer = current.GetComponent<SpriteRenderer>();
+
+        if (target.spriteRenderer)
+        {
+            target.baseColor = target.spriteRenderer.color;
+        }
+        else if (target.render)
         {
             // Reading material gives this renderer its own material instance, so tinting leaves
             // the shared material unchanged.
-            baseColor = render.material.GetColor(materialPropertyName);
-        }
-        else if (graphic)
-        {
-            baseColor = graphic.color;
-        }
+            target.baseColor = target.render.material.GetColor(materialPropertyName);
+        }
+        else if (target.graphic)
+        {
+            target.baseColor = target.graphic.color;
+        }
+        targets.Add(target);
+
+        if (!includeChildren)
+        {
+            return;
+        }
+        foreach (Transform child in current)
+        {
+            // A nested TargetFade controls its own subtree.
+            if (!child.GetComponent<TargetFade>())
+            {
+                CollectTargets(child);
+            }
+        }
+    }
+
+    void Awake()
+    {
+        CollectTargets(transform);
 
         if (renderBehaviour == RenderBeahviour.ActivateAndDeactivate)
         {
@@ -65,19 +98,19 @@
         }
     }
 
-    void SetRenderColor(Color color)
-    {
-        if (spriteRenderer)
-        {
-            spriteRenderer.color = color;
-        }
-        else if (render)
-        {
-            render.material.SetColor(materialPropertyName, color);
-        }
-        else if (graphic)
-        {
-            graphic.color = color;
+    void SetRenderColor(FadeTarget target, Color color)
+    {
+        if (target.spriteRenderer)
+        {
+            target.spriteRenderer.color = color;
+        }
+        else if (target.render)
+        {
+            target.render.material.SetColor(materialPropertyName, color);
+        }
+        else if (target.graphic)
+        {
+            target.graphic.color = color;
         }
     }
 
@@ -103,11 +136,16 @@
     {
         base.UpdateMe(time, state);
 
-        if (state == TargetTimer.State.Activate)
+        if (state != TargetTimer.State.Activate)
+        {
+            return;
+        }
+
+        foreach (var target in targets)
         {
             if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
             {
-                SetRenderColor(baseColor * gradientActivate.Evaluate(time));
+                SetRenderColor(target, target.baseColor * gradientActivate.Evaluate(time));
             }
             else if (colorBehaviour == ColorBehaviour.OverrideTimesAlpha)
             {
@@ -116,42 +154,50 @@
                 // For example, a gradient color (1, 0, 0, 0.25) over a blue base (0, 0, 1) gives
                 // rgb (0.25, 0, 0.75). The gradient alpha sets the blend weight, and the result is
                 // then made opaque.
-                col = (col * alpha) + (baseColor * (1f - alpha));
+                col = (col * alpha) + (target.baseColor * (1f - alpha));
                 col.a = 1f;
-                SetRenderColor(col);
+                SetRenderColor(target, col);
             }
             else
             {
-                SetRenderColor(gradientActivate.Evaluate(time));
-            }
-
-            if (time == 1f && renderBehaviour == RenderBeahviour.ActivateAndDeactivate)
-            {
-                SetRendersActive(false);
-            }
+                SetRenderColor(target, gradientActivate.Evaluate(time));
+            }
+        }
+
+        if (time == 1f && renderBehaviour == RenderBeahviour.ActivateAndDeactivate)
+        {
+            SetRendersActive(false);
         }
     }
 
     /// <summary>
-    /// Toggles only this object's own Renderer and Graphic, not those of its children.
+    /// Toggles this object's own Renderer and Graphic, and those of the children covered by
+    /// includeChildren.
     /// </summary>
     protected override void SetRendersActive(bool isActive)
     {
-        if (render)
-        {
-            render.enabled = isActive;
-        }
-        if (graphic)
-        {
-            graphic.enabled = isActive;
+        foreach (var target in targets)
+        {
+            if (target.render)
+            {
+                target.render.enabled = isActive;
+            }
+            if (target.graphic)
+            {
+                target.graphic.enabled = isActive;
+            }
         }
     }
 
     internal override void SetColor(Color color)
     {
         base.SetColor(color);
-        // Later MultiplyOriginal and OverrideTimesAlpha updates blend against this color.
-        baseColor = color;
-        SetRenderColor(color);
+        // Later MultiplyOriginal and OverrideTimesAlpha updates blend against this color. Covered
+        // children take it too, in place of their own captured colors.
+        foreach (var target in targets)
+        {
+            target.baseColor = color;
+            SetRenderColor(target, color);
+        }
     }
 }
